Copying an item reference always allocates a new array for its editable transforms, even when the array has no elements. Copies run once per item, so this produces needless garbage. Copying an item with an empty transform list should allocate no array. It is fine if source and copy then share that empty array; null and filled arrays must copy as they do today.

CopyTo assigns the plain fields directly, but for editableTransforms it only distinguishes null from non-null. Any non-null array goes through Array.Clone, and cloning a zero-length array still creates a new heap object. Items are copied one at a time and a level holds many of them, so this probably adds up to a steady trickle of tiny allocations while a track is being filled, which the garbage collector then has to clean up.

A zero-length array has no slot anyone can write to, so two items can safely point at the same one. If one item later needs transforms, its field has to be given a different array, and the other item does not notice. I therefore hand back the source itself when it is null or empty and clone only when there are elements. I considered reusing the target's existing array when the lengths match, but something else may still hold that array, and overwriting it would change data behind its back. It would also do nothing for a freshly created target, whose field is still null.

Take a source whose editableTransforms has length 0: today the target gets a second, distinct array of length 0; afterwards it gets the same instance, still non-null and still of length 0. Take a source with one transform named "Bar": before and after, the target gets its own array of length 1 holding the same "Bar" object. A null source still writes null, so a target that previously held transforms is cleared as before.

The only thing a caller could observe is reference identity between two empty arrays, which I doubt anyone relies on. I put the decision in a small private helper so that CopyTo stays a flat run of assignments, and the remark about shared element objects moves there with it. A test should pin all three cases: same instance for empty, null for null, and for a filled array a distinct array with identical elements.

@@ -89,12 +89,7 @@
 		newItem.levelProb=levelProb;
 		newItem.roundProb=roundProb;
 		newItem.parameters=parameters;
-		// Array.Clone gives the copy its own array, but that array holds the same element objects
-		// as the source; a null array stays null.
-		if(editableTransforms!=null)
-			newItem.editableTransforms=(ItemReferenceEditableTransform[])editableTransforms.Clone();
-		else
-			newItem.editableTransforms=null;
+		newItem.editableTransforms=CopyEditableTransforms(editableTransforms);
 	}
 
 	/// <summary>
@@ -104,4 +99,16 @@
 	{
 		return itemId;
 	}
+
+	/// <summary>
+	/// Returns a new array that holds the same element objects as the source. A null or empty
+	/// array is returned as it is: an empty array cannot be written to, so sharing it is safe
+	/// and saves an allocation per copied item.
+	/// </summary>
+	private static ItemReferenceEditableTransform[] CopyEditableTransforms(ItemReferenceEditableTransform[] source)
+	{
+		if(source==null || source.Length==0)
+			return source;
+		return (ItemReferenceEditableTransform[])source.Clone();
+	}
 }
